After an artifact upgrade the widget turns some boost lines green, but never says how much each boost gained, so players must remember the old numbers. The green is also unreliable: a boost that went down is coloured too, highlights from an earlier upgrade survive a reroll, and a card that is handed a different artifact compares it with the previous one's values. Raised boosts should stay green and show the amount gained in brackets, in both the active and inactive sections. Lowered boosts, rerolled artifacts and artifacts that were not upgraded on that card should show plain lines.

The widget already holds what it needs to tell the player what an upgrade did. Just before the upgrade is attempted, it copies the ability and skill boosts into m_prevAbil and m_prevSkill, and when the text is rebuilt it compares those copies with the current dictionaries. All that comes out of the comparison is a bool, though, and that bool only picks a colour. The size of the change is known at that moment and then thrown away.

The comparison is also looser than its own description. CompareArtifactBoostDict says it returns true if the boost increased, yet it returns prevDict[key] != currDict[key], so a drop counts as well. It also returns true whenever the key is missing from either dictionary. That suits a boost an upgrade has just added, but it becomes misleading as soon as the snapshot and the current values do not belong together.

They can stop belonging together in two ways. The first is a reroll: the comment in OnRerollConfirm admits that no snapshot is taken and that highlights left from an earlier upgrade still compare against that upgrade's old values. The second is a change of artifact. The artifact tab reuses its widgets, giving each one an artifact by list position or null, so a card can move on to another artifact while the two dictionaries still describe the earlier one.

Concrete numbers help. Say a boost labelled Attack stands at 10 when the snapshot is taken and at 12 after the upgrade, with the listed amount matching the dictionary. Today the line is a green "+12 Attack". With the change it is a green "+12 Attack (+2)". If a reroll then brings it down to 7, today's check sees 10 != 7 and paints "+7 Attack" green, which tells the player the opposite of what happened. With the change that line is plain.

For the second case, take a card whose snapshot holds only Attack at 10 and which now displays an artifact carrying Defence at 5. Defence is missing from the snapshot, so the present code falls through to return true and the line goes green, although nobody upgraded that artifact on this card. With the change, the snapshot is recognised as belonging to something else and the line stays "+5 Defence" with no colour.

So the comparison should yield a number instead of a bool. GetBoostGain returns the current amount minus the earlier one when that is positive, and 0 otherwise. A key missing from a dictionary reads as 0, because TryGetValue leaves the default in its out argument. A boost the upgrade newly adds at 5 therefore gains 5 and reads "+5 Defence (+5)", still green as it is now. A key that is gone from the current values can only give zero or a negative difference, so it is never presented as a gain.

To tie the snapshot to its source I record the artifact in m_prevArtifact at the same point where the dictionaries are copied, and GetBoostGain returns 0 if that is not the current target. The obvious alternative is to wipe the snapshot whenever the target changes. I prefer not to, because the tab can give a card null and then the same artifact again, and wiping would lose a highlight that is still correct. Comparing references survives that round trip and needs no cooperation from whoever assigns the target.

The recording has to happen before TryUpgradeLevel runs, alongside the two copies. The artifact probably raises its change event from inside that call, which would redraw the widget straight away. If the owner were recorded only afterwards, that first redraw would see a mismatch and show plain lines until the next one. Setting all three together also makes it clear that they form a single snapshot.

For a reroll I clear both dictionaries once TryRerollStats has succeeded and before the UpdateView that follows. Taking a fresh snapshot there instead would be possible, but a reroll swaps values around and is not an improvement to be celebrated line by line, so plain text is the honest result. Doing it only in the success branch means a reroll that fails leaves an earlier upgrade's highlight as it was, since the boosts themselves have not moved. If the artifact redraws the card from within the reroll, the UpdateView after the clearing still settles the final text.

The line itself is assembled in four places at present: once in each of the two main loops, and again in two later loops over the boosts set aside as inactive. Those later loops look up the same label and run the same comparison a second time. Adding a suffix in four places invites them to drift apart, so the main loops write inactive lines directly into their own StringBuilder as they go. Each boost then gets its label and its gain once, whichever section it ends up in.

That makes the two intermediate lists unnecessary. Whether an inactive section has anything to show used to be the list's Count > 0, and it becomes the builder's Length > 0. The two are equivalent, because every inactive boost appends at least a plus sign and a line ending. The order inside each section also stays the same, since the lists were filled in the order of the main loop and then read front to back. Abilities that fail the collection check never reach either section, as before.

AppendBoostText takes the gain in place of the colour flag and adds the line ending itself, so callers pass only the readable part. With no gain the output is exactly the text plus a newline, matching today's uncoloured lines. With a gain, the bracketed amount and the newline sit inside the colour tag, so the suffix is green too and the newline keeps its present position before the closing tag. The suffix is only digits and punctuation, so it needs no new localised term.

Two limits are worth stating. The gain comes from the dictionaries while the displayed amount comes from the boost list, so if a list can hold two entries of the same type, both lines would show the combined gain; that still has to be checked, though the existing colouring has the same granularity. Also, the snapshot lives on the card, so if the tab moves an upgraded artifact to a different card the highlight does not follow it. Plain text in that case is better than a wrong claim about another artifact.

Tests should pin the text of the four boost fields. An upgrade that raises one boost and leaves another alone should give one green line with the right bracketed amount and one untouched line, for an active and an inactive boost alike. Upgrading and then rerolling should leave no colour tag at all. Upgrading and then assigning another artifact should show plain lines, and assigning the first one back should bring its gains into view again. A new boost should show its full amount as the gain.

@@ -140,6 +140,10 @@
     /// Cache data used for updating the View with new boost values.
     /// </summary>
     private Dictionary<AbilityType, int> m_prevAbil;
+    /// <summary>
+    /// The artifact the cached boost values were taken from. They say nothing about any other artifact.
+    /// </summary>
+    private ArtifactData m_prevArtifact;
 
     /// <summary>
     /// Reference to the tab that contains this widget if there is one.
@@ -279,7 +283,7 @@
         }
 
         StringBuilder outStr = new StringBuilder();
-        List<ArtifactController.ArtifactBoostData<AbilityType>> inactiveAbilities = new List<ArtifactController.ArtifactBoostData<AbilityType>>();
+        StringBuilder inactiveAbilityStr = new StringBuilder();
         bool hasActiveAbilities = false;
 
         for (int i = 0; i < m_targetArtifact.abilityBoostList.Count; ++i)
@@ -295,19 +299,20 @@
 
             string boostAbility = ScriptLocalization.Get(AbilityController.AbilityCollection[boost.boostType].AbilityNameKey);
             // Compares against the snapshot taken before an upgrade, so only boosts the upgrade
-            // changed are shown in green.
-            bool boostIncreased = CompareArtifactBoostDict(m_prevAbil, m_targetArtifact.abilityBoost, boost.boostType);
-
-            // Raw level above 0 counts as owned; the boost goes in the active list, otherwise it
-            // is kept for the inactive section below.
+            // raised are shown in green, together with the amount gained.
+            int boostGain = GetBoostGain(m_prevAbil, m_targetArtifact.abilityBoost, boost.boostType);
+            string boostText = "+" + boost.amount + " " + boostAbility;
+
+            // Raw level above 0 counts as owned; the boost goes in the active text, otherwise it
+            // goes in the text of the inactive section.
             if (AbilityController.AbilityCollection[boost.boostType].RawLevel > 0)
             {
-                AppendBoostText(outStr, "+" + boost.amount + " " + boostAbility + "\n", boostIncreased);
+                AppendBoostText(outStr, boostText, boostGain);
                 hasActiveAbilities = true;
                 continue;
             }
 
-            inactiveAbilities.Add(boost);
+            AppendBoostText(inactiveAbilityStr, boostText, boostGain);
         }
 
         SetActiveIfDiff(abilityTitle.gameObject, hasActiveAbilities);
@@ -316,24 +321,25 @@
         abilityEffectText.text = outStr.ToString();
 
         outStr = new StringBuilder();
-        List<ArtifactController.ArtifactBoostData<SkillType>> inactiveSkills = new List<ArtifactController.ArtifactBoostData<SkillType>>();
+        StringBuilder inactiveSkillStr = new StringBuilder();
         bool hasActiveSkills = false;
 
         for (int i = 0; i < m_targetArtifact.skillBoostList.Count; ++i)
         {
             var boost = m_targetArtifact.skillBoostList[i];
             string boostLabel = Localizer.GetLocalString(boost.boostType);
-            bool boostIncreased = CompareArtifactBoostDict<SkillType>(m_prevSkill, m_targetArtifact.skillBoostDict, boost.boostType);
+            int boostGain = GetBoostGain(m_prevSkill, m_targetArtifact.skillBoostDict, boost.boostType);
+            string boostText = "+" + boost.amount + " " + boostLabel;
 
             // Skill boosts use the unlock state instead of a level to decide active or inactive.
             if (SkillController.IsSkillUnlocked(boost.boostType))
             {
-                AppendBoostText(outStr, "+" + boost.amount + " " + boostLabel + "\n", boostIncreased);
+                AppendBoostText(outStr, boostText, boostGain);
                 hasActiveSkills = true;
                 continue;
             }
 
-            inactiveSkills.Add(boost);
+            AppendBoostText(inactiveSkillStr, boostText, boostGain);
         }
 
         SetActiveIfDiff(skillTitle.gameObject, hasActiveSkills);
@@ -342,42 +348,16 @@
         skillEffectText.text = outStr.ToString();
 
 
-        //aggregate data for inactive boosts
-        //start with abilities
-        outStr = new StringBuilder();
-
-        for(int i = 0; i < inactiveAbilities.Count; ++i)
-        {
-            var boost = inactiveAbilities[i];
-            // Indexing is safe here because only keys found in the collection were added to
-            // inactiveAbilities.
-            string boostAbility = ScriptLocalization.Get(AbilityController.AbilityCollection[boost.boostType].AbilityNameKey);
-            bool boostIncreased = CompareArtifactBoostDict(m_prevAbil, m_targetArtifact.abilityBoost, boost.boostType);
-
-            AppendBoostText(outStr, "+" + boost.amount + " " + boostAbility + "\n", boostIncreased);
-        }
-
-        bool hasInactiveAbilities = inactiveAbilities.Count > 0;
+        // The loops above already filled the inactive texts; a section without lines is hidden.
+        bool hasInactiveAbilities = inactiveAbilityStr.Length > 0;
         SetActiveIfDiff(inactiveAbilityTitle.gameObject, hasInactiveAbilities);
         SetActiveIfDiff(inactiveAbilityText.gameObject, hasInactiveAbilities);
-        inactiveAbilityText.text = outStr.ToString();
-
-        //then skills
-        outStr = new StringBuilder();
-
-        for(int i = 0; i < inactiveSkills.Count; ++i)
-        {
-            var boost = inactiveSkills[i];
-            string boostLabel = Localizer.GetLocalString(boost.boostType);
-            bool boostIncreased = CompareArtifactBoostDict(m_prevSkill, m_targetArtifact.skillBoostDict, boost.boostType);
-
-            AppendBoostText(outStr, "+" + boost.amount + " " + boostLabel + "\n", boostIncreased);
-        }
-
-        bool hasInactiveSkills = inactiveSkills.Count > 0;
+        inactiveAbilityText.text = inactiveAbilityStr.ToString();
+
+        bool hasInactiveSkills = inactiveSkillStr.Length > 0;
         SetActiveIfDiff(inactiveSkillTitle.gameObject, hasInactiveSkills);
         SetActiveIfDiff(inactiveSkillText.gameObject, hasInactiveSkills);
-        inactiveSkillText.text = outStr.ToString();
+        inactiveSkillText.text = inactiveSkillStr.ToString();
 
 
         // The shared inactive title and description show when either inactive list has any
@@ -390,48 +370,48 @@
     /// Used for appending boost text and applying coloring to the sb.
     /// </summary>
     /// <param name="p_sb">The StringBuilder that will receive the Append.</param>
-    /// <param name="p_baseString">The text that will be appended to the field.</param>
-    /// <param name="p_addColor">Whether the string should have a Increased color applied.</param>
-    private void AppendBoostText(StringBuilder p_sb, string p_baseString, bool p_addColor)
+    /// <param name="p_baseString">The text of the boost, without a line ending.</param>
+    /// <param name="p_gain">How much the boost gained. Above 0, the line is colored and ends with the gain.</param>
+    private void AppendBoostText(StringBuilder p_sb, string p_baseString, int p_gain)
     {
         if(p_sb == null)
         {
             return;
         }
 
-        // The closing tag is added only with the opening tag, so uncolored lines carry no stray
-        // markup.
-        string combinedString = (p_addColor ? "<color=" + ResourceManager.skillGreenHex + ">" : string.Empty) +
-            p_baseString +
-            (p_addColor ? "</color>" : string.Empty);
-
-        p_sb.Append(combinedString);
-    }
-
-    /// <summary>
-    /// Used for determining if the new Artifact's Boost was increased or not.
+        // Lines without a gain carry neither markup nor suffix.
+        if(p_gain <= 0)
+        {
+            p_sb.Append(p_baseString + "\n");
+            return;
+        }
+
+        p_sb.Append("<color=" + ResourceManager.skillGreenHex + ">" + p_baseString + " (+" + p_gain + ")\n</color>");
+    }
+
+    /// <summary>
+    /// Used for determining how much the Artifact's Boost gained since the snapshot was taken.
     /// </summary>
     /// <param name="prevDict">The old data to compare against the current data.</param>
     /// <param name="currDict">The new data to be compared against the old data.</param>
     /// <param name="key">The key to compare the dictionaries against.</param>
-    /// <returns>True if the Artifact's Boost increased.</returns>
-    private bool CompareArtifactBoostDict<T>(Dictionary<T, int> prevDict, Dictionary<T, int> currDict, T key)
-    {
-        // With no snapshot, for example before any upgrade or after a failed one, nothing is
-        // highlighted.
-        if (prevDict == null || currDict == null)
-        {
-            return false;
-        }
-
-        // A key missing from either dictionary counts as changed, so a boost the upgrade newly
-        // adds is highlighted.
-        if (prevDict.ContainsKey(key) && currDict.ContainsKey(key))
-        {
-            return prevDict[key] != currDict[key];
-        }
-
-        return true;
+    /// <returns>The amount gained, or 0 if the Boost did not increase.</returns>
+    private int GetBoostGain<T>(Dictionary<T, int> prevDict, Dictionary<T, int> currDict, T key)
+    {
+        // With no snapshot, or one taken from another artifact, there is nothing to compare
+        // against.
+        if (prevDict == null || currDict == null || m_prevArtifact != m_targetArtifact)
+        {
+            return 0;
+        }
+
+        // A missing key reads as 0, so a boost the upgrade newly adds gains its full amount.
+        int prevAmount;
+        int currAmount;
+        prevDict.TryGetValue(key, out prevAmount);
+        currDict.TryGetValue(key, out currAmount);
+
+        return currAmount > prevAmount ? currAmount - prevAmount : 0;
     }
 
     /// <summary>
@@ -592,6 +572,7 @@
     {
         // Snapshot the boosts before upgrading so UpdateView can highlight what the upgrade
         // changed.
+        m_prevArtifact = m_targetArtifact;
         m_prevAbil = new Dictionary<AbilityType, int>(m_targetArtifact.abilityBoost);
         m_prevSkill = new Dictionary<SkillType, int>(m_targetArtifact.skillBoostDict);
 
@@ -619,10 +600,13 @@
     /// </summary>
     private void OnRerollConfirm()
     {
-        // A reroll takes no snapshot, so highlights left from an earlier upgrade still compare
-        // against that upgrade's old values.
         if (m_targetArtifact.TryRerollStats())
         {
+            // The rerolled boosts have nothing to do with an earlier upgrade, so its snapshot is
+            // dropped before the redraw.
+            m_prevAbil = null;
+            m_prevSkill = null;
+
             UpdateView();
             InvokeTrigger(OnRerollEvent);
 
